When the storage file list is disposed and one entry fails to close, every entry after it is skipped and then forgotten, so those files stay open with nothing left to close them. The same failure during finalization escapes the finalizer and can end the process. A new file that cannot be listed or given its first reference is also left open. Every file should get its chance to close. Dispose should still report the first failure, count as done even then, and finalization should stay silent. An item whose creation fails should be neither listed nor open.

The list owns open storage files, so its main duty at the end of its life is to close all of them. Dispose(bool) today walks the entries with a foreach and calls Dispose on each non-null one. The whole loop sits in one try block, whose catch only rethrows and whose finally calls Clear. The first entry that throws therefore ends the walk, and Clear then discards the references to everything the walk has not reached.

Take a list holding A, B and C where B throws from Dispose. Under the present lines A is closed, B fails, C is never touched, the list becomes empty and B's exception reaches the caller. Nobody can close C through this list any more, because the list no longer knows about it. Under the new lines A is closed, B fails, C is closed, the list is emptied and the caller receives the same exception from B.

The cause is that one try block covers all entries while cleanup is really a per-entry matter. I keep the main loop in its try but switch it to an index declared outside, so that the catch knows where the walk stopped. The catch then steps past the failed entry and closes the rest one at a time, swallowing any further failure. The failed entry is not tried a second time, since I have no reason to think another attempt would go better.

The exception that leaves has to be chosen with care. I could store the first error in a variable, finish the loop and throw it afterwards, but throwing a stored exception restarts its stack trace and hides where the close really failed. Finishing the remaining work inside the catch and ending with a bare throw keeps the original exception and its trace. Gathering all failures into one aggregate would change the exception type that callers get today, which is a larger change than the problem calls for.

The price is that later failures are lost. If B and C both throw, the caller hears about B and not about C. That is no worse than now: today C's failure is not known either, because C is never attempted. Reporting the first failure also means that whoever catches a particular exception from Dispose keeps getting the same one.

The finalizer has the same weakness with a harsher result. It calls Dispose(false), and since the disposing flag is not read, an entry that throws sends its exception out of the finalizer, which by default terminates a .NET process. I let the flag decide whether the failure is rethrown. With true it goes to the caller, and with false it stops there, because no caller exists to handle it. The finalizer still closes the entries as it does now. Dropping that would be the textbook approach for managed members, but it rests on StorageFile cleaning up after itself, which would have to be checked first.

The m_dispose flag also needs attention. Both Dispose and the finalizer set it only after Dispose(bool) returns, so a failing entry leaves it false. A second Dispose call, or the finalizer, then goes through the disposal path again although the list has already been emptied. Setting the flag before the call makes the attempt count whatever its outcome. When Dispose throws, GC.SuppressFinalize is still not reached, but a finalizer that runs later finds the flag set and does nothing, so this costs only an idle finalizer run.

A caller can notice that part in one case. If Dispose throws and is called again, the second call now returns without walking the list. Today it would walk whatever is in the list at that moment, normally nothing. After a successful disposal a repeated call already does no work, so the two outcomes simply come into line.

CreateItem has a smaller hole of the same kind. It constructs the StorageFile, adds it to the list and then adds the first reference. If Add fails, for instance because the list cannot grow, the new object is known to nobody. If AddReference fails, the item sits in the list although the caller never receives it and so cannot hand it back. I wrap these two steps so that a failure takes the item off the list, closes it and passes the original exception on. Remove on an item that was never added merely returns false, so one handler serves both cases.

The constructor call stays outside that handler, because if it throws there is no object for this method to clean up. Closing during this recovery must not replace the error that started it, so it needs the same quiet close as the rest of the disposal walk. That justifies one small private helper shared by both places. It skips null just as the present loop does, and it is used only where another failure is already on its way out or being handled.

On the normal path nothing moves. A list whose entries all close cleanly is walked in the same order, skips nulls and ends empty, and an item created without trouble is listed with one reference and returned. The sorter creates its list with the parameterless constructor and hands it to a holder that keeps it in a readonly field, and none of that is affected. The comments on the flag, the finalizer and Dispose(bool) do need rewording, since they describe the old order and an unread flag.

Tests should pin down the mixed case first: three entries with a failing middle one, checking that the third is closed, that the list is empty and that the middle one's exception comes out. A second case needs two failing entries and should expect the first exception. A third should call Dispose again after a failure and expect no exception. The finalizer path is harder to drive reliably, so I would probably reach Dispose(false) through reflection and check that it returns quietly with every entry attempted.

@@ -5,7 +5,8 @@
  * disposes the item once ReleaseReference reports true. The temporary and file helpers only choose
  * the file mode, sharing and attributes before calling CreateItem. CreateItem, RemoveItem and
  * Dispose all take one static lock, so these calls are serialized across every instance of the
- * class.
+ * class. Dispose tries to close every listed item even when one of them fails, and reports the
+ * first failure once all of them have been tried.
  */
 using System;
 using System.IO;
@@ -28,8 +29,8 @@
 		private bool insufficientPoolingPermission = false;
 
         /// <summary>
-        /// Set after the first Dispose(bool) call, whether from Dispose or the finalizer, so the
-        /// entries are disposed at most once through this path.
+        /// Set just before the first Dispose(bool) call, whether from Dispose or the finalizer, so
+        /// the entries are disposed at most once through this path even if that call throws.
         /// </summary>
         private bool m_dispose = false;
 
@@ -199,10 +200,20 @@
                 pItem = new VistaDB.IO.StorageFile(path, creationMode, exclusiveMode, hasRandomAccess);
 
                 // Each new item is listed and starts with one reference, which a matching
-                // RemoveItem call later releases.
-                Add(pItem);
-
-				pItem.AddReference();
+                // RemoveItem call later releases. If either step fails the caller never gets the
+                // item, so it is taken off the list and closed here.
+                try
+                {
+                    Add(pItem);
+
+                    pItem.AddReference();
+                }
+                catch (Exception)
+                {
+                    Remove(pItem);
+                    DisposeQuietly(pItem);
+                    throw;
+                }
 
 				result = pItem;
 			}
@@ -261,8 +272,10 @@
             {
                 if (!m_dispose)
                 {
+                    // Marked first: if an entry fails, the list has still been dealt with, and
+                    // neither a repeated call nor the finalizer should go through it again.
+                    m_dispose = true;
                     Dispose(true);
-                    m_dispose = true;
                 }
                 
                 // Called on every Dispose call, including repeated ones, so the finalizer does not
@@ -279,36 +292,68 @@
 		#region Destructor
 
         /// <summary>
-        /// Runs only if Dispose was never called, and it does not take the shared lock.
+        /// Does its work only if Dispose was never called, and it does not take the shared lock.
+        /// A failing entry is not reported from here, as an exception would end the process.
         /// </summary>
         ~JOMAFKJPJHELOOAHOACHKMAEFNJLFEJOEMNM()
         {
             if (!m_dispose)
             {
+                m_dispose = true;
                 Dispose(false);
-                m_dispose = true;
             }
         }
         #endregion
 
 		#region Private Methods
         /// <summary>
-        /// Each non-null entry is disposed; the finally block clears the list even if one Dispose
-        /// throws, and that exception is rethrown. The disposing flag is not read.
+        /// Disposes an item while another failure is already being handled; a further exception
+        /// is dropped so that it cannot hide the first one.
+        /// </summary>
+        private static void DisposeQuietly(VistaDB.IO.StorageFile item)
+        {
+            if (item == null)
+                return;
+
+            try
+            {
+                item.Dispose();
+            }
+            catch (Exception)
+            {
+                // The first failure is the one that gets reported.
+            }
+        }
+
+        /// <summary>
+        /// Each non-null entry is disposed, also those after an entry that throws, and the finally
+        /// block clears the list. The first exception is rethrown when disposing is true and
+        /// dropped when it is false, which is the call from the finalizer.
         /// </summary>
         private void Dispose(bool disposing)
 		{
+			int index = 0;
+
 			try
 			{
-                foreach(VistaDB.IO.StorageFile items in this)
+				for (; index < this.Count; index++)
 				{
-					if (items != null)
-						items.Dispose();
+					VistaDB.IO.StorageFile current = base[index];
+
+					if (current != null)
+						current.Dispose();
 				}
 			}
 			catch (Exception) 
 			{
-				throw;
+				// index still points at the entry that failed, so go on with the one after it.
+				for (index++; index < this.Count; index++)
+				{
+					DisposeQuietly(base[index]);
+				}
+
+				if (disposing)
+					throw;
 			}
 			finally 
 			{
